The glucose connect dialog does not follow the state of a connection attempt. Connect becomes available as soon as consent is ticked, even with no email or password. While the request is running only the buttons lock, so the values on screen can drift from the ones that were sent. After a failure the error message stays up while the user is already correcting the form.

Connect should be available only once both credentials are filled in, as the user types. Every input should lock while connecting. Changing any input should dismiss the old error.

The dialog goes through three phases, filling in, waiting and correcting, and its inputs ignore all of them. The buttons know about `_busy`, and Connect also knows about `_consent`, but the email, password, region and consent inputs receive only their appearance, their value and a callback that writes the value back. Nothing ties them to what the dialog is doing.

The filling-in phase shows it first. Connect is disabled by `_busy || !_consent`. With `_email` and `_password` both empty, `_consent` true and `_busy` false, that expression is false, so the button is live. Clicking it starts an attempt that cannot succeed, and the user waits for a round trip only to learn that a box is empty.

I want a single property, `HasCredentials`, that says whether there is something to send, and I want Connect to respect it. With the same empty fields the new expression `_busy || !_consent || !HasCredentials` is true and the button stays disabled. With `ana@example.com`, a password of `abc` and consent ticked, all three parts are false and the button opens, just as it does today.

The two credentials need slightly different rules. An email of three spaces is not an email, so I test it with `string.IsNullOrWhiteSpace`. A password of three spaces is odd but could be real, and the dialog has no business judging it, so I test that one only for being empty. Neither value is trimmed: whatever the user typed stays in the field as typed. Checking the email's shape is also tempting, but the provider is the better judge of that, and a strict local rule could lock out a valid account.

Gating the button has a consequence that is easy to miss. A MudBlazor text field normally reports its value when it loses focus, not on each keystroke. If the user ticks consent first and types the password last, Connect would still be grey when the pointer reaches it, and the first click would only move focus out of the field. So both fields need `Immediate` set to true. The price is a re-render of this small dialog per keystroke, which I accept.

The waiting phase comes next. While `_busy` is true both buttons are locked, yet the user can still retype the email or choose another region. The request probably carries the values as they were when it was built, so a later failure would be read against values it never concerned. Passing `_busy` as `Disabled` to all four inputs keeps the screen and the attempt in step. The same flag already drives the buttons and the Connecting label, so no second piece of state is needed.

I considered making the text fields read-only instead, which would keep focus in them. Disabled suits better because it looks and behaves the same across text fields, select and checkbox, and it matches the buttons beside them. A locked field does lose focus, so after a failure the user has to click back into it. That seems a fair price for a form that plainly shows it is waiting.

The correcting phase is the last one. A non-null `_error` renders the alert, and the present callbacks touch only their own field. Suppose `_error` holds the invalid-credentials message and the user changes the password from `abc` to `abcd`. Today the callback sets `_password` and leaves `_error` alone, so the dialog still says the credentials are wrong although these ones have never been tried. Under the new callbacks the first changed character sets `_error` to null and the alert goes away, while the other fields keep their contents.

I clear the message for every input and not only for the one it seems to concern. The message describes the combination that was submitted, and any of the four values can make it outdated. Picking only the relevant input would mean remembering which kind of failure produced the text, and that is a lot of bookkeeping for a small gain. The clearing at the start of a submit still matters, because a retry with unchanged values passes through none of these callbacks.

The email and password blocks are the same eight lines with a different label, input type and backing field. Adding the lock, the immediate updates and the clearing to both would give two copies that have to stay equal. I prefer to move the markup into one method, `AddCredentialField`, which takes those differences plus an action that stores the value. The callback is still created with `this` as its receiver, so the dialog itself re-renders after each change, and that is what refreshes the Connect button.

Sequence numbers need care in a tree built by hand. Blazor uses them for diffing, and calling one method twice would emit the same numbers twice among siblings. `OpenRegion` exists for exactly this, since each region has its own number space. I keep the region calls at the call sites with the literal numbers 18 and 25, the ones the two fields already start with, so the outer sequence stays constant and increasing. Passing a number into the method would work at run time, but it gives up the literals that the framework's guidance asks for.

The other two inputs each need one more number. The password region leaves 26 to 31 free at the outer level, so the select can start at 31 and still end before its child content at 38. The checkbox has no such gap, because 52 follows directly after its last parameter, so it gets a region of its own at 47. Renumbering everything after it would cost far more and teach nobody anything. The comment on `BuildRenderTree` has to mention regions, since its rule about never reusing a number would otherwise look broken.

A component test should pin each phase. With consent ticked, Connect should be disabled for an empty email, for an email of only spaces and for an empty password, and enabled once both are filled in. The fields should be driven through input events without a blur, since that is the case a missing `Immediate` would break. A password of spaces should leave the button enabled.

For the other two phases the test can hold the API call pending and assert that all four inputs and both buttons are disabled, then let it fail and assert that they are usable again with their values intact. From there, changing each input in turn should remove the alert, and untouched inputs should leave it in place. The comments on `_busy` and `_error` need the new behaviour spelled out too, because they are where the next reader will look for it.

@@ -51,18 +51,27 @@
     /// </summary>
     private bool _consent;
     /// <summary>
-    /// True only while the request is in flight; it disables both buttons and swaps the Connect
-    /// label.
+    /// True only while the request is in flight; it disables both buttons and every input, and
+    /// swaps the Connect label.
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Null hides the alert, and any non-null string renders it.
+    /// Null hides the alert, and any non-null string renders it. Changing any input sets it back
+    /// to null, because the message describes values that are no longer in the form.
     /// </summary>
     private string? _error;
 
     /// <summary>
+    /// True when there is an email and a password to send. Spaces alone are no email, but they
+    /// could be a password, so only an empty password counts as missing.
+    /// </summary>
+    private bool HasCredentials =>
+        !string.IsNullOrWhiteSpace(_email) && !string.IsNullOrEmpty(_password);
+
+    /// <summary>
     /// The integer sequence numbers let Blazor diff the render tree, so each call site must keep a
-    /// fixed number and must not reuse another's.
+    /// fixed number and must not reuse another's. A region has a number space of its own, so the
+    /// numbers inside it start again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -92,32 +101,27 @@
                 content.CloseComponent();
             }
 
-            content.OpenComponent<MudTextField<string>>(18);
-            content.AddComponentParameter(19, "Label", L["Email"].Value);
-            content.AddComponentParameter(20, "Variant", Variant.Outlined);
-            content.AddComponentParameter(21, "InputType", InputType.Email);
-            content.AddComponentParameter(22, "Class", "mb-3");
-            content.AddComponentParameter(23, "Value", _email);
-            content.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _email = value));
-            content.CloseComponent();
-
-            content.OpenComponent<MudTextField<string>>(25);
-            content.AddComponentParameter(26, "Label", L["Password"].Value);
-            content.AddComponentParameter(27, "Variant", Variant.Outlined);
-            content.AddComponentParameter(28, "InputType", InputType.Password);
-            content.AddComponentParameter(29, "Class", "mb-3");
-            content.AddComponentParameter(30, "Value", _password);
-            content.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _password = value));
-            content.CloseComponent();
+            content.OpenRegion(18);
+            AddCredentialField(content, L["Email"].Value, InputType.Email, _email, value => _email = value);
+            content.CloseRegion();
+
+            content.OpenRegion(25);
+            AddCredentialField(content, L["Password"].Value, InputType.Password, _password, value => _password = value);
+            content.CloseRegion();
 
             // "eu" and "de" are the raw strings sent as the region in the request; only their
             // display labels are localized.
-            content.OpenComponent<MudSelect<string>>(32);
-            content.AddComponentParameter(33, "Label", L["Region"].Value);
-            content.AddComponentParameter(34, "Variant", Variant.Outlined);
-            content.AddComponentParameter(35, "Class", "mb-3");
+            content.OpenComponent<MudSelect<string>>(31);
+            content.AddComponentParameter(32, "Label", L["Region"].Value);
+            content.AddComponentParameter(33, "Variant", Variant.Outlined);
+            content.AddComponentParameter(34, "Class", "mb-3");
+            content.AddComponentParameter(35, "Disabled", _busy);
             content.AddComponentParameter(36, "Value", _region);
-            content.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _region = value));
+            content.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) =>
+            {
+                _region = value;
+                _error = null;
+            }));
             content.AddAttribute(38, "ChildContent", (RenderFragment)(items =>
             {
                 items.OpenComponent<MudSelectItem<string>>(39);
@@ -132,12 +136,19 @@
             }));
             content.CloseComponent();
 
-            content.OpenComponent<MudCheckBox<bool>>(47);
-            content.AddComponentParameter(48, "Color", Color.Primary);
-            content.AddComponentParameter(49, "Label", L["Consent"].Value);
-            content.AddComponentParameter(50, "Value", _consent);
-            content.AddComponentParameter(51, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => _consent = value));
-            content.CloseComponent();
+            content.OpenRegion(47);
+            content.OpenComponent<MudCheckBox<bool>>(0);
+            content.AddComponentParameter(1, "Color", Color.Primary);
+            content.AddComponentParameter(2, "Label", L["Consent"].Value);
+            content.AddComponentParameter(3, "Disabled", _busy);
+            content.AddComponentParameter(4, "Value", _consent);
+            content.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) =>
+            {
+                _consent = value;
+                _error = null;
+            }));
+            content.CloseComponent();
+            content.CloseRegion();
 
             content.OpenComponent<MudText>(52);
             content.AddComponentParameter(53, "Typo", Typo.caption);
@@ -161,13 +172,38 @@
             actions.AddComponentParameter(66, "Variant", Variant.Filled);
             actions.AddComponentParameter(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
             // This blocks a second submit while one is running, and blocks any submit until
-            // consent is given.
-            actions.AddComponentParameter(68, "Disabled", _busy || !_consent);
+            // consent is given and both credentials are filled in.
+            actions.AddComponentParameter(68, "Disabled", _busy || !_consent || !HasCredentials);
             actions.AddAttribute(69, "ChildContent", (RenderFragment)(text =>
                 text.AddContent(70, _busy ? L["Connecting"].Value : L["Connect"].Value)));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws one of the two credential inputs. Its sequence numbers start at 0, so every call must
+    /// sit in a region of its own.
+    /// </summary>
+    private void AddCredentialField(
+        RenderTreeBuilder content, string label, InputType inputType, string value, Action<string> assign)
+    {
+        content.OpenComponent<MudTextField<string>>(0);
+        content.AddComponentParameter(1, "Label", label);
+        content.AddComponentParameter(2, "Variant", Variant.Outlined);
+        content.AddComponentParameter(3, "InputType", inputType);
+        content.AddComponentParameter(4, "Class", "mb-3");
+        content.AddComponentParameter(5, "Disabled", _busy);
+        // Reports each keystroke instead of waiting for the field to lose focus, so the Connect
+        // button unlocks while the user is still typing.
+        content.AddComponentParameter(6, "Immediate", true);
+        content.AddComponentParameter(7, "Value", value);
+        content.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, (string changed) =>
+        {
+            assign(changed);
+            _error = null;
+        }));
+        content.CloseComponent();
     }
 
     private async Task Submit()
